Setting a destination can fail or lose the pick. Choosing the previous screen on an object without a transition throws, and so does picking a Go To Destination node from an object outside any flow node. A picked screen with no matching node in the flow is silently stored as empty, and a matching node the property cannot hold throws after the link is made. The pick should be stored in all these cases, with no stray link. A node should never be linked to itself, and clearing a destination should leave the transition alone.

SetValue does three things before it hands over to the base class: it may link the enclosing flow node to the picked destination, it may replace the picked value with another node, and it may adjust the transition. Each of these steps assumes more about the object or the value than the descriptor guarantees. When an assumption fails, the user either gets an exception or ends up with a value they did not pick. I treat this as one problem: a pick has to survive the side work done around it.

The transition step is the clearest case. UpdateTransitionIfNecessary compares the value with the ESpace's PreviousScreen and, on a match, calls GetTransitionType. That method knows two kinds of object, NRWebWidgetEvents.EventHandler and Nodes.WebDestination, and throws InvalidOperationException for everything else. But the descriptor is generic over ObjectType, and it is also used for CustomEventHandler, ExtendedEvent and SMSPattern. Those are probably not among the two kinds, so any of them that accepts the previous screen would hit the throw.

Take a CustomEventHandler whose handler is set to the previous screen. Under the present lines the comparison is true, GetTransitionType falls to its discard arm, and the exception leaves SetValue before base.SetValue runs, so nothing is stored. Under the new lines the comparison is still true, TryGetTransitionType returns false, the transition step ends there, and base.SetValue receives the previous screen. For a web destination with FadeSlide the result is the same as now: the transition becomes Slide and the value is stored.

The setter next to it already takes the tolerant view, since SetTransitionType does nothing for other objects. The getter is the odd one out. Having no transition is not an error here, it only means there is nothing to adjust. I could keep the throwing getter and put a separate type check in front of it, but then the two supported kinds would be listed in a third place. A getter that reports whether the object has a transition keeps that knowledge in the getter and the setter only.

The same comparison has a quieter flaw. When the property is cleared, propValue is null, and if an ESpace has no PreviousScreen the two nulls compare equal. An object without a transition would then throw on being cleared, and a web destination with FadeSlide would be switched to Slide although nobody picked the previous screen. Whether PreviousScreen can really be null depends on the ESpace, and that still has to be checked. Clearing should never reach the transition in any case, so I test for null first and keep the reference comparison otherwise.

The second weak spot is the replacement of a non-frequent destination. SetValue asks AbstractNodeKind.GetValidDestination for the node to link from the current node, casts the answer with as AbstractNode, and then assigns that answer to propValue whatever it is. If there is no such node, propValue becomes null. The user picks a screen and the property comes out empty, with no message and no failure from this method.

With values: say currentNode is screen A, the user picks B, and GetValidDestination gives nothing usable. Today calculatedDestination is null, the link condition is false, propValue turns into null and null is stored. With the new lines the null does not match PropType, the case ends early, propValue is still B, and B is stored without a link. If GetValidDestination gives node B2 instead, both versions link A to B2 when that link is missing and store B2.

Keeping the pick is consistent with what this case already does a few lines earlier: with no enclosing flow node it breaks out and the picked value is stored unchanged. Refusing the value would be the other option, but the commands that create list screens call SetValue as a bare statement and ignore what it returns, so a refusal there would be just as silent as the null is now. A stored destination that turns out to be unsuitable can at least be seen and judged, while an empty property says nothing about what was chosen.

There is a related hole in the cast (PropType)(IDestination)calculatedDestination. PropType can be narrower than the nodes that may come back, ISMSDestination being one example of a narrow type. If the calculated node is not a PropType, the cast throws, and by then LinkTo has already run and the hook has been told, so the flow keeps a link for a value that was never stored. Testing the node against PropType before linking deals with both outcomes: a node the property cannot hold is neither linked nor stored, and the pick remains.

The Go To Destination case lacks the check its neighbour has. It casts the result of obj.FindParent and immediately calls IsLinkedTo on it, so an object with no enclosing flow node gets a NullReferenceException. It also never compares the two nodes. If the object sits inside the very Go To node that is picked, and that node is not linked to itself yet, the present code links it to itself. The first case explicitly avoids that with currentNode != calculatedDestination.

Both cases end in the same sequence of checking for an existing link, calling LinkTo and invoking LinkIndirectlyCreated. Since the Go To bugs come from the two copies not making the same checks, I want one LinkIfNecessary that owns the rule: no source node, same node or already linked means nothing happens, otherwise link and report. The first case still needs its own early exit for a missing current node, because it passes that node to GetValidDestination before any linking is considered.

The order of work stays as it is: link, then transition, then base.SetValue. Moving the link after the store would be tempting, since a failed store would then leave no link behind, but the base class may well validate the value against the existing links, and I have no grounds to change that here. The hook keeps its signature and its null-safe call, so the element picker provider, which subscribes to it, still hears of each new link once. It simply gets no report for a self-link or for a node the property cannot take.

A few comments become false and have to follow. The opening description says that picking the previous screen turns FadeSlide into Slide without limiting it to objects that have a transition, and it should also say what gets stored when no node fits. The note on the hook names SetValue as the direct invoker, and the two transition helpers describe the throw. The comment about null being stored goes away together with the behaviour it describes.

Tests should pin the outcomes rather than the helpers. Setting the previous screen on an object without a transition stores it; on a web destination with FadeSlide it also yields Slide, and any other transition is left as it was. Clearing never alters a transition. A non-frequent pick with no usable node is stored as picked with no hook call, while one with a usable node stores that node and reports one link, and repeating the pick reports none. A Go To node picked outside a flow node is stored without a link, and one picked from inside itself gains no self-link.

@@ -3,8 +3,10 @@
  * destinations offered for a node, and it decides which values are valid, hidden from the picker,
  * visible or dimmed. It also gives special labels to the current screen and the previous screen.
  * Before the value is stored, SetValue may link the enclosing flow node to the picked destination,
- * and it reports each new link through the static LinkIndirectlyCreated hook. Picking the previous
- * screen turns a FadeSlide transition into Slide. The predefined values keep the order
+ * and it reports each new link through the static LinkIndirectlyCreated hook. The value stored is the
+ * node that stands for the picked destination in the flow, or the picked destination itself when no
+ * such node fits the property. On objects that carry a transition, picking the previous screen turns
+ * FadeSlide into Slide; any other object just stores it. The predefined values keep the order
  * GetPossibleDestinations builds, because SortPredefinedValues returns them unchanged.
  */
 using System;
@@ -26,7 +28,7 @@
     /// </summary>
     public static class DestinationPropertyDescriptor {
         /// <summary>
-        /// Stays null until a listener is assigned, and SetValue invokes it with ?. so an unset
+        /// Stays null until a listener is assigned, and LinkIfNecessary invokes it with ?. so an unset
         /// hook skips notification. Because it lives on the non-generic class, one hook serves
         /// every closed generic form of the descriptor.
         /// </summary>
@@ -212,21 +214,26 @@
         }
 
         /// <summary>
-        /// Only event handlers and web destinations carry a transition, and any other object
-        /// throws. UpdateTransitionIfNecessary calls this only after the value matched the previous
-        /// screen.
-        /// </summary>
-        private static TransitionTypeWithInheritance GetTransitionType(ObjectType obj) {
-            return obj switch {
-                NRWebWidgetEvents.EventHandler eventHandler => eventHandler.Transition,
-                Nodes.WebDestination webDestination => webDestination.Transition,
-                _ => throw new InvalidOperationException($"{obj} is not a model object that supports transitions."),
-            };
-        }
-
-        /// <summary>
-        /// Matches the same two kinds as GetTransitionType, but does nothing for any other object
-        /// instead of throwing.
+        /// Only event handlers and web destinations carry a transition. Returns false for any other
+        /// object: it may still point to the previous screen, but it has no transition to adjust.
+        /// </summary>
+        private static bool TryGetTransitionType(ObjectType obj, out TransitionTypeWithInheritance transition) {
+            switch (obj) {
+                case NRWebWidgetEvents.EventHandler eventHandler:
+                    transition = eventHandler.Transition;
+                    return true;
+                case Nodes.WebDestination webDestination:
+                    transition = webDestination.Transition;
+                    return true;
+                default:
+                    transition = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the same two kinds as TryGetTransitionType, and does nothing for any other
+        /// object.
         /// </summary>
         private static void SetTransitionType(ObjectType obj, TransitionTypeWithInheritance newTransition) {
             switch (obj) {
@@ -240,10 +247,19 @@
         }
 
         private void UpdateTransitionIfNecessary(ObjectType obj, PropType propValue) {
-            // The && short-circuits, so the throwing GetTransitionType runs only when the new
-            // value is the ESpace's PreviousScreen.
-            if (propValue == obj.AsAbstractObject.OwnerESpace.PreviousScreen &&
-                GetTransitionType(obj) == TransitionTypeWithInheritance.FadeSlide
+            // Clearing the property never touches the transition. Without this check, a null value
+            // would match an ESpace that has no PreviousScreen.
+            if (propValue == null) {
+                return;
+            }
+
+            if (propValue != obj.AsAbstractObject.OwnerESpace.PreviousScreen) {
+                return;
+            }
+
+            // Objects that carry no transition simply keep the previous screen as their value.
+            if (TryGetTransitionType(obj, out var transition) &&
+                transition == TransitionTypeWithInheritance.FadeSlide
             ) {
                 SetTransitionType(obj, TransitionTypeWithInheritance.Slide);
             }
@@ -262,30 +278,26 @@
                     }
 
                     // GetValidDestination maps the picked destination to the node that should be
-                    // linked from currentNode. A link is made only when that node exists, differs
-                    // from currentNode and is not already linked, so picking the same destination
-                    // again adds no second link.
+                    // linked from currentNode. When it yields no node, or one that this property
+                    // cannot hold, nothing is linked and the picked value is stored unchanged.
+                    // This is checked before linking, so no link is left behind for a value that
+                    // is never stored.
                     var calculatedDestination = AbstractNodeKind.GetValidDestination(destinationWithUrl, currentNode) as AbstractNode;
-                    if (calculatedDestination != null &&
-                        currentNode != calculatedDestination && !currentNode.IsLinkedTo(calculatedDestination)) {
-                        var newLink = currentNode.LinkTo(calculatedDestination);
-                        DestinationPropertyDescriptor.LinkIndirectlyCreated?.Invoke(newLink);
+                    if (calculatedDestination is not PropType validDestination) {
+                        break;
                     }
 
+                    LinkIfNecessary(currentNode, calculatedDestination);
+
                     // The stored value becomes the calculated node rather than the picked
-                    // destination. When GetValidDestination yields no AbstractNode, the as-cast
-                    // gives null and null is what gets stored.
-                    propValue = (PropType)(IDestination)calculatedDestination;
+                    // destination.
+                    propValue = validDestination;
                     break;
 
-                // A Go To Destination node is stored as picked, and the enclosing flow node is
-                // linked to it once, with the new link reported through the hook.
+                // A Go To Destination node is stored as picked, and the enclosing flow node, if
+                // there is one, is linked to it.
                 case Nodes.AbstractGoToDestinationNode goto_node:
-                    var currentNodeFromGoto = (AbstractNode)obj.FindParent<IScreenFlowNode>();
-                    if (!currentNodeFromGoto.IsLinkedTo(goto_node)) {
-                        var newLink = currentNodeFromGoto.LinkTo(goto_node);
-                        DestinationPropertyDescriptor.LinkIndirectlyCreated?.Invoke(newLink);
-                    }
+                    LinkIfNecessary((AbstractNode)obj.FindParent<IScreenFlowNode>(), goto_node);
                     break;
             }
 
@@ -294,6 +306,21 @@
             UpdateTransitionIfNecessary(obj, propValue);
 
             return base.SetValue(obj, propValue);
+        }
+
+        /// <summary>
+        /// Links the source node to the target and reports the new link through the
+        /// LinkIndirectlyCreated hook. Does nothing when there is no source node, when both are the
+        /// same node or when they are already linked, so picking the same destination again adds no
+        /// second link.
+        /// </summary>
+        private static void LinkIfNecessary(AbstractNode sourceNode, AbstractNode targetNode) {
+            if (sourceNode == null || sourceNode == targetNode || sourceNode.IsLinkedTo(targetNode)) {
+                return;
+            }
+
+            var newLink = sourceNode.LinkTo(targetNode);
+            DestinationPropertyDescriptor.LinkIndirectlyCreated?.Invoke(newLink);
         }
 
         public override bool IsVisibleInProperties(IObject obj) {
